A snapshot payload that arrives without its size, its urls or a full viewport is accepted silently. A missing size looks exactly like a real size of 0, and a short viewport only shows up later, when something reads a position that is not there, far from the payload that caused it. We want a trace warning when such a snapshot is deserialized, saying what is missing and which snapshot it concerns. The same identifying details should be readable at a glance in the debugger. Complete snapshots must stay quiet, and property values, accepted payloads and the JSON must not change.

WireSnapshot is where server JSON becomes an object, and today it says nothing about how well that went. Size, Urls and Viewport are plain auto-properties with a DataMember name and no required marker, so a payload that lacks any of them still yields an object. The comment on Size admits the consequence: a missing size reads as 0. Nothing records that the value was never supplied.

The cost appears further on. The database mapper takes snapshot.Urls.Snapshot and reads Viewport at positions 0 to 3, as x, y, width and height. A null Urls or a three-element viewport therefore probably ends in a null reference or an out-of-range exception there, and neither exception names the snapshot or the field. A missing size is worse in a way, because 0 is simply copied across and nobody learns of it.

The best moment to notice is right after deserialization, when the object is filled and still close to its payload. An OnDeserialized callback fits, since System.Runtime.Serialization is already the library behind the attributes here. Marking the members as required would also expose gaps, but it would turn payloads that are accepted today into failures. That is a change of behaviour, not a diagnostic. Checking inside the mapper would only cover that one consumer, so I prefer the wire object itself.

Size needs one extra step. Because it is a non-nullable long, no check on its value can separate an absent size from a genuine 0. Making it nullable would alter the type that the mapper passes on, so I keep the public type and let the setter remember that it ran. The backing field and the flag carry no DataMember attribute, and under DataContract that keeps them out of the JSON. The getter still returns 0 when nothing was assigned.

Take a payload with no size and a viewport of [0, 0, 800]. Under the present lines Size is 0, Viewport holds three values and there is no output at all. Under the new lines the property values are identical, but a warning starts with "Incomplete snapshot received (size is missing; viewport has 3 of 4 values)" and goes on with the type name, id, sheet, status, size shown as "not set", updated date and hidden flag. If instead the payload carries size 0, urls and [0, 0, 800, 600], the setter has run, the count reaches four, the list of problems stays empty and nothing is written.

The viewport check is for fewer than four values, not for a count other than four. A longer list still satisfies every position the mapper reads, so warning about it would be noise. A null viewport gets its own wording, because an absent member and a truncated one point to different faults. I report only the count and not the numbers, which is enough to recognise the problem.

I do not treat a missing id as a fault in its own right. Snapshots can be fetched as a dictionary keyed by string, so an entry may well be identified by its key. The summary prints "(no id)" in that case, which is still informative. I also leave the title out of the summary, since it is probably text typed by users and does not belong in a trace log. The warning passes its parts as format arguments, so braces in an id or sheet value cannot upset the formatting.

The summary is a private property, used both by the warning and by a DebuggerDisplay attribute, so a log line and a watch window describe a snapshot in the same terms. It uses GetType().Name because WireSyncSnapshot derives from this class, and knowing which of the two was being read helps. It reads Sheet through the virtual property, so an override is respected. For a snapshot built in code, the debugger shows "not set" until someone assigns Size, which is accurate there too.

Tests should attach a trace listener and deserialize four cases: a complete payload with size 0, which must be silent; one without size; one without urls; and one with a three-value viewport. Each incomplete case should give exactly one warning naming its gap, and Size should still read 0 when absent. A round trip should confirm that no new JSON member appears. One thing still has to be checked: whether the server deliberately omits these members for some kinds of snapshot, since those would now warn each time they are read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using DordeTor.Library.DataModels;
@@ -13,6 +14,7 @@
     ///     and revision numbers
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class WireSnapshot : WireObject, IWireHideableObject {
         /// <summary>
         /// Virtual and omitted when null so that WireSyncSnapshot can map these members to
@@ -25,10 +27,20 @@
         public virtual string UserId { get; set; }
 
         /// <summary>
-        /// Non-nullable long, so a missing size reads as 0.
+        /// Non-nullable long, so a missing size reads as 0. Whether a size was ever assigned is
+        /// remembered for diagnostics only.
         /// </summary>
         [DataMember(Name = "size")]
-        public long Size { get; set; }
+        public long Size {
+            get { return size; }
+            set {
+                size = value;
+                sizeWasSet = true;
+            }
+        }
+
+        private long size;
+        private bool sizeWasSet;
 
         [DataMember(Name = "urls")]
         public WireSnapshotUrls Urls { get; set; }
@@ -53,6 +65,9 @@
         [DataMember(Name = "viewport")]
         public List<double> Viewport { get; set; }
 
+        // The database mapper reads x, y, width and height by position, so it needs this many values.
+        private const int ViewportValueCount = 4;
+
         [DataMember(Name = "status")]
         public SnapshotStatus Status { get; set; }
 
@@ -63,6 +78,39 @@
         // Marks this wire object as hidden. This is a local property that doesn't get serialized.
         // If this is set on a WireSnapshot, SQLSnapshot will not serialize this as a deleted object.
         public bool IsHidden { get; set; } = false;
+
+        // Identifies this snapshot in the debugger and in trace output. Never serialized.
+        // The title is left out on purpose, to keep user text out of the logs.
+        private string DiagnosticSummary {
+            get {
+                var sizeText = sizeWasSet ? Size.ToString() : "not set";
+                var updatedText = UpdatedDate?.ToString("o") ?? "(none)";
+                return $"{GetType().Name} {Id ?? "(no id)"}: sheet={Sheet ?? "(none)"}, status={Status}, " +
+                       $"size={sizeText}, updated={updatedText}, hidden={IsHidden}";
+            }
+        }
+
+        // Only reports gaps in the payload; the snapshot itself is left as it was received.
+        [OnDeserialized]
+        private void ReportMissingData(StreamingContext context) {
+            var problems = new List<string>();
+            if (!sizeWasSet) {
+                problems.Add("size is missing");
+            }
+            if (Urls == null) {
+                problems.Add("urls is missing");
+            }
+            if (Viewport == null) {
+                problems.Add("viewport is missing");
+            } else if (Viewport.Count < ViewportValueCount) {
+                problems.Add($"viewport has {Viewport.Count} of {ViewportValueCount} values");
+            }
+
+            if (problems.Count > 0) {
+                Trace.TraceWarning("Incomplete snapshot received ({0}): {1}",
+                    string.Join("; ", problems), DiagnosticSummary);
+            }
+        }
 
         public override void Accept(IWireVisitor visitor) {
             visitor.VisitSnapshot(this);
